The tests for deleting and upgrading projects mostly check that something is there afterwards, not that the user's text came through. For a deleted project it is enough that the trash has some entry for each path, even an empty file or one left by an earlier deletion. For an upgraded project, one chapter file in the backup folder stands for all of them. These operations move people's translation work, so the tests should fail if any of that text is lost, mixed up or overwritten, including when the same book is deleted twice.

The weak point is what the assertions about trashed files prove. Trashed looks through the .trashinfo files for one whose "Path=" line names the path, and returns where the item should sit in the files folder. It never opens that item or checks that it exists. The project deletion test then only asserts NotNull on the result for the .ssf, both books and the backup, so all it learns is that four info files mention four paths.

The book deletion test does better, because it compares Mark's text with the trashed copy. It still says nothing about Matthew's text, though: BooksPresentSet tells it that book 40 is present, which an emptied file might also satisfy. So the two deletion tests hold the program to different standards, and the one that removes a whole project has the lower one.

A second problem is in Trashed itself. It returns the first matching info file, and one path can have several, because each deletion of the same path makes its own entry. If the trash already holds an entry for the .ssf path, perhaps because the folders outlive a test run, NotNull passes even when this deletion put nothing there. Whether the folders do survive between runs depends on the test environment, which I still have to check, but the assertion should not rely on it.

The backup file in the project test makes a good worked example. The test writes "\id MAT" to it. Suppose the program swapped it with Matthew's text in the trash, or left an empty item behind. Under the present lines Trashed(backup) still returns a path and the assertion passes. Under the new lines the trashed copy is read and compared with "\id MAT", so both faults fail.

The chapter upgrade test has the same gap in another form. It splits each book into chapter files, upgrades, and compares the joined books with what GetText gave before. For the backup it checks only that MAT/41MAT03.SFM exists. A backup that lacked 41MAT01.SFM, dropped Mark altogether, or held empty files would pass. That folder is what a user falls back on if the join goes wrong, so its contents matter as much as the joined books.

For the trash I want one check that covers the deletion from beginning to end. It reads the files and notes which copies the trash already has for their paths, runs the deletion, and then requires for each path that the file is gone, that exactly one new copy has appeared, and that the copy has the text the file had. Only a check that sees both sides of the deletion can tell a new entry from an old one.

The alternative the code suggests is to keep Trashed as it is and wrap each call in File.ReadAllText, as the Mark test does. That would catch empty or swapped content, but it would still read whichever entry the directory listing gives first. With two entries for one path it could compare against the wrong one and either fail for no reason or pass for the wrong one. So Trashed returns every copy for a path, and the caller works out which are new.

Looking at the trash before the deletion brings in an edge case that the present code never meets. Directory.GetFiles throws when its folder is missing, and a fresh XDG_DATA_HOME may well have no Trash/info until something is first deleted. Trashed therefore gives an empty list when that folder does not exist. This does not hide a failed deletion, because the check afterwards demands exactly one new copy and an empty list cannot meet that.

Once the trash can be compared before and after, the case of a book deleted twice is worth a test of its own. Mark is deleted, written again with different text, and deleted again. If the second deletion reused the first one's name in the trash, the earlier text would be gone for good. The new case wants two new copies, one with the example's text and one with the rewritten text. I use a fresh ScrText for each deletion, since the existing test relies on a new one reading the folder again.

With concrete values: after those two deletions the present Trashed(mrk) gives one path, whichever info file is listed first, and nothing shows whether the other survives. The new one gives both, and the texts read from them must include the original Mark and the text that says "Written again." If the second had overwritten the first, only one new copy would be found and the count of 2 would fail.

In the upgrade test I record the text of each chapter file as it is written, keyed by its path below the project folder, such as MAT/41MAT01.SFM. The same key then works under the backup folder, so every chapter of both books is read back and compared. Chapter 1 needs care because it also carries the text before the first chapter marker. Recording the exact string that goes to disk avoids working that out a second time.

I keep the existing assertion on 41MAT03.SFM. It pins a literal file name, while the loop depends on names the test builds itself, and the two guard against different mistakes. I also assert that the MRK folder is gone from the project, as the MAT folder already is, since the upgrade handles both books. I leave out any claim that the backup holds nothing else, because the program may have its own reasons to put more there.

There are some assumptions I cannot settle from these lines. The .ssf comparison supposes that DeleteProject does not rewrite the settings file just before trashing it, which is probably so but should be confirmed by running the test. The backup comparison supposes that the chapter files are moved or copied unchanged, which is what a backup ought to do. If either fails, the failure is worth looking into before anyone relaxes the test.

No existing check is lost. The .ssf, both books and the backup still need a trash entry, now a new one with the right text, and the assertions on the return value, the collection, the project folder and the .ssf stay. Mark's comparison moves into the shared check and gets stricter, and Matthew is compared as well to show that deleting one book leaves the other's text alone. The opening comment should say what these tests now hold the program to, and List and Dictionary need System.Collections.Generic.

@@ -7,8 +7,11 @@
  * ScrTextCollection are removed again at the end of several tests, so later tests don't find them.
  * The first safe-mode test runs the whole program through Program.Main, and a handler on
  * Application.Idle drives the menu and closes the window so that Main returns.
+ * The tests that delete or upgrade keep the text of the files concerned and look for it again where
+ * the program puts them, in the trash or the backup folder, so text lost or mixed up fails them.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -37,41 +40,96 @@
         static extern uint RegisterWindowMessage(string name);
 
         /// <summary>
-        /// Where the desktop's trash keeps the file deleted from the path given, or null.
+        /// Where the desktop's trash keeps the files deleted from the path given: one for each time
+        /// that path was deleted, in no set order, and none if it never was.
         /// </summary>
-        static string Trashed(string path)
-        {
+        static List<string> Trashed(string path)
+        {
+            List<string> copies = new List<string>();
             // This follows the desktop trash layout: info holds one .trashinfo file per deleted
             // item with a "Path=" line, and the item itself sits in files under the info file's
             // name without its extension. XDG_DATA_HOME must be set, because Path.Combine throws
             // on a null part.
             string trash = Path.Combine(Environment.GetEnvironmentVariable("XDG_DATA_HOME"), "Trash");
-            foreach (string info in Directory.GetFiles(Path.Combine(trash, "info"), "*.trashinfo"))
+            string infoFolder = Path.Combine(trash, "info");
+            // The folder may be missing until something is first deleted, and tests look here
+            // before they delete.
+            if (!Directory.Exists(infoFolder))
+                return copies;
+            foreach (string info in Directory.GetFiles(infoFolder, "*.trashinfo"))
                 if (File.ReadAllLines(info).Contains("Path=" + path))
-                    return Path.Combine(trash, "files", Path.GetFileNameWithoutExtension(info));
-            // Null when no info file names the path, so callers can assert NotNull.
-            return null;
+                    copies.Add(Path.Combine(trash, "files", Path.GetFileNameWithoutExtension(info)));
+            return copies;
+        }
+
+        /// <summary>
+        /// Runs the deletion given and checks that it moves each of the files to the trash: the
+        /// file is gone from its place, and the trash has one new copy of it with the same text.
+        /// </summary>
+        static void AssertMovesToTrash(string[] files, Action delete)
+        {
+            Dictionary<string, string> texts = files.ToDictionary(file => file, file => File.ReadAllText(file));
+            // Copies left by earlier deletions of the same paths must not pass for new ones.
+            Dictionary<string, List<string>> before = files.ToDictionary(file => file, file => Trashed(file));
+
+            delete();
+
+            foreach (string file in files)
+            {
+                Assert.False(File.Exists(file));
+                string copy = Assert.Single(Trashed(file).Except(before[file]));
+                Assert.Equal(texts[file], File.ReadAllText(copy));
+            }
         }
 
         [Fact]
         public void DeletedBooksGoToTheTrashAndLeaveTheProject()
         {
             ScrText scrText = TestSettings.CopyOfExample("DELB", true);
-            // Mark's text is kept to compare with the trashed copy afterwards.
-            string mrk = scrText.FileName(41);
-            string text = File.ReadAllText(mrk);
+            // Matthew is not deleted, so his text must be the same afterwards.
+            string mat = scrText.FileName(40);
+            string matText = File.ReadAllText(mat);
             BookSet books = new BookSet("");
             books.Add("MRK");
 
             bool deleted = false;
             // DeleteBooks asks for confirmation, and AnswerMessageBoxes clicks OK.
-            TestSettings.AnswerMessageBoxes("OK", () => deleted = scrText.DeleteBooks(books));
+            AssertMovesToTrash(new[] { scrText.FileName(41) },
+                () => TestSettings.AnswerMessageBoxes("OK", () => deleted = scrText.DeleteBooks(books)));
 
             Assert.True(deleted);
-            Assert.False(File.Exists(mrk));
-            Assert.Equal(text, File.ReadAllText(Trashed(mrk)));
+            Assert.Equal(matText, File.ReadAllText(mat));
             // A fresh ScrText reads the folder again and finds only Matthew.
             Assert.Equal(new[] { 40 }, new ScrText("DELB").BooksPresentSet.SelectedBookNumbers());
+        }
+
+        [Fact]
+        public void ABookDeletedAgainLeavesItsEarlierCopyInTheTrash()
+        {
+            string mrk = TestSettings.CopyOfExample("DELT", true).FileName(41);
+            string first = File.ReadAllText(mrk);
+            string again = "\\id MRK\r\n\\c 1\r\n\\p\r\n\\v 1 Written again.\r\n";
+            List<string> before = Trashed(mrk);
+            BookSet books = new BookSet("");
+            books.Add("MRK");
+            bool deleted = false;
+            // Each deletion uses a fresh ScrText, which reads the folder again and so finds the
+            // book written in between.
+            Action delete = () => TestSettings.AnswerMessageBoxes("OK",
+                () => deleted = new ScrText("DELT").DeleteBooks(books));
+
+            AssertMovesToTrash(new[] { mrk }, delete);
+            Assert.True(deleted);
+            deleted = false;
+            File.WriteAllText(mrk, again);
+            AssertMovesToTrash(new[] { mrk }, delete);
+            Assert.True(deleted);
+
+            // Both copies came from the same path, and the second must not replace the first.
+            List<string> kept = Trashed(mrk).Except(before).Select(copy => File.ReadAllText(copy)).ToList();
+            Assert.Equal(2, kept.Count);
+            Assert.Contains(first, kept);
+            Assert.Contains(again, kept);
         }
 
         [Fact]
@@ -90,18 +148,16 @@
             ScrTextCollection.Add(scrText);
 
             bool deleted = false;
-            TestSettings.AnswerMessageBoxes("OK", () => deleted = scrText.DeleteProject());
+            // Each of the .ssf, both books and the backup gets its own trash entry, with the text
+            // it had in the project.
+            AssertMovesToTrash(new[] { scrText.SSFPath, scrText.FileName(40), scrText.FileName(41), backup },
+                () => TestSettings.AnswerMessageBoxes("OK", () => deleted = scrText.DeleteProject()));
 
             Assert.True(deleted);
             Assert.False(ScrTextCollection.ContainsKey("DELP"));
-            // The folder and the .ssf are both gone from disk, and each of the .ssf, both books
-            // and the backup has its own trash entry.
+            // The folder and the .ssf are both gone from disk.
             Assert.False(Directory.Exists(scrText.Directory));
             Assert.False(File.Exists(scrText.SSFPath));
-            Assert.NotNull(Trashed(scrText.SSFPath));
-            Assert.NotNull(Trashed(scrText.FileName(40)));
-            Assert.NotNull(Trashed(scrText.FileName(41)));
-            Assert.NotNull(Trashed(backup));
         }
 
         [Fact]
@@ -115,6 +171,9 @@
             // written below, makes the project read as filed by chapter.
             string ssf = File.ReadAllText(example.SSFPath).Replace("ChapterNumberForm=\"\"", "ChapterNumberForm=\"01\"");
             File.WriteAllText(example.SSFPath, ssf);
+            // The text of each chapter file by its path below the project folder, to compare with
+            // the backup afterwards.
+            Dictionary<string, string> chapterTexts = new Dictionary<string, string>();
             foreach (int bookNum in new[] { 40, 41 })
             {
                 string book = example.FileName(bookNum);
@@ -125,8 +184,11 @@
                 // chapters give MAT/41MAT01.SFM to 41MAT03.SFM.
                 string[] chapters = Regex.Split(File.ReadAllText(book), @"(?=\\c )");
                 for (int c = 1; c < chapters.Length; c++)
-                    File.WriteAllText(Path.Combine(folder, bookId, Path.GetFileNameWithoutExtension(book) + c.ToString("00") + ".SFM"),
-                        (c == 1 ? chapters[0] : "") + chapters[c]);
+                {
+                    string chapterFile = Path.Combine(bookId, Path.GetFileNameWithoutExtension(book) + c.ToString("00") + ".SFM");
+                    chapterTexts[chapterFile] = (c == 1 ? chapters[0] : "") + chapters[c];
+                    File.WriteAllText(Path.Combine(folder, chapterFile), chapterTexts[chapterFile]);
+                }
                 // Each book file is deleted, so only the chapter files remain.
                 File.Delete(book);
             }
@@ -141,9 +203,14 @@
             Assert.Equal(mat, upgraded.GetText(40));
             Assert.Equal(mrk, upgraded.GetText(41));
             Assert.False(Directory.Exists(Path.Combine(folder, "MAT")));
+            Assert.False(Directory.Exists(Path.Combine(folder, "MRK")));
             // The chapter folders are kept in a sibling folder with "_BY_CHAPTER_BACKUP0" added to
             // the project folder's name.
-            Assert.True(File.Exists(Path.Combine(folder + "_BY_CHAPTER_BACKUP0", "MAT", "41MAT03.SFM")));
+            string backup = folder + "_BY_CHAPTER_BACKUP0";
+            Assert.True(File.Exists(Path.Combine(backup, "MAT", "41MAT03.SFM")));
+            // Every chapter of both books is there with the text it had before the upgrade.
+            foreach (KeyValuePair<string, string> chapter in chapterTexts)
+                Assert.Equal(chapter.Value, File.ReadAllText(Path.Combine(backup, chapter.Key)));
             // The upgraded project is taken out of the collection so later tests don't see CHP.
             ScrTextCollection.Remove(upgraded);
         }
